The cached queue only exposes the first item through Peek and Dequeue, so callers cannot see how many entries are pending or what they are without draining the queue and breaking its persisted order. Add a read-only count and an ordered snapshot of all pending items.

Today the class offers Enqueue, Peek, Dequeue and a predicate-based Contains. Peek reads every entry with Cache.GetAll(), parses each key as a long, orders by that number and returns only the first value. Everything it computes beyond the head is thrown away. A caller who wants to show the queue length or list the pending items has only one option: call Dequeue repeatedly and then enqueue again. That gives each item a new tick key, which defeats the purpose of a queue whose order must survive a plugin restart.

I want two inspection members on the class itself. The first is a Count property. It counts Cache.GetKeys() and parses nothing, because a count does not need the order. The second is a ToArray method. It orders Cache.GetAll() by long.Parse(item.Key), the same numeric ordering Peek uses, and returns the values in dequeue order. I considered pulling Peek's ordering into a shared helper and reusing it. That would rewrite Peek and its redundant null checks for no gain, so I leave Peek alone and use the same ordering expression in ToArray. ToArray returns a fresh array so the caller cannot affect the cache through it.

Take keys "9" and "10" holding A and B. ToArray returns [A, B], matching what Peek and Dequeue would yield, where plain string order would put B first. Count returns 2. With an empty cache, ToArray returns an empty array and Count returns 0; neither returns null. Like Peek, ToArray throws FormatException if the region holds a key that is not a long. Count does not parse keys, so it would still count such a foreign key. That is acceptable, given the constructor's stated contract that the region holds only this queue's keys. Neither member changes the cache, and Enqueue, Peek, Dequeue and Contains keep their current behaviour.

ICachedQueue<T> probably still needs these members declared before interface-typed callers can use them. I leave that to a follow-up and do not change the interface here. A test should enqueue three items, check that Count is 3 and that ToArray returns them in enqueue order, and then check that both Count and Peek are unchanged afterwards.

@@ -17,6 +17,14 @@
         ///     Кэш.
         /// </summary>
         private ICache<T> Cache { get; set; }
+
+        /// <summary>
+        ///     Количество объектов в очереди.
+        /// </summary>
+        public int Count
+        {
+            get { return Cache.GetKeys().Count(); }
+        }
 
         /// <summary>
         /// Every key in the cache's region is parsed as long. The region must hold only keys
@@ -116,5 +124,17 @@
         {
             return Cache.Contains(func);
         }
+
+        /// <summary>
+        ///     Возвращает все объекты кэшируемой очереди в порядке извлечения, не удаляя их.
+        /// </summary>
+        /// <returns>Массив объектов очереди.</returns>
+        public T[] ToArray()
+        {
+            return Cache.GetAll()
+                        .OrderBy(item => long.Parse(item.Key))
+                        .Select(item => item.Value)
+                        .ToArray();
+        }
     }
 }
